Filling the invoice header from text is incomplete and partly wrong. Once an invoice date is set, empty text does not remove it, so a stale date stays. Empty or unrecognised text for the invoice type or settlement type silently overwrites the current choice with "Abschlag" or "kumuliert" and marks it as specified. The service provision start and end dates cannot be entered from text at all. For every date and type, empty text should clear the value, recognised text should set it, and unrecognised text should leave it alone. The German texts and the direct text/type conversions must keep their present results.

The header already has a small layer that takes plain strings and stores them in typed fields, but its members do not agree on what a string means. SetInvoiceDate stores a date only when DateTime.TryParse succeeds and otherwise does nothing. SetInvoiceType and SetSettlementType always store something and always raise their specified flag, whatever they are given. The two service provision dates have backing fields and flags but no counterpart in this layer.

The date method goes wrong because it treats "no date" and "not a date" as the same case. If the header holds 15 March 2024 and the method then receives an empty string, TryParse returns false, the body is skipped, and both InvoiceDate and InvoiceDateSpecified keep their old state. Someone who empties the date therefore still has the old one in the header, and it still counts as specified.

The type methods fail in the opposite direction. StringToInvoiceType starts from deduction and changes that only when a case matches, so it cannot tell its caller whether the text was known. SetInvoiceType then writes the result unconditionally. A header holding finalaccount that is given "Schlussrechnung" ends up as deduction with InvoiceTypeSpecified true, although the only known spelling is "Schluss". The settlement type behaves the same way, falling back to accumulated. On an invoice, turning a final account into a partial payment request is a serious silent change.

I want one rule for all of these fields: blank text clears, recognised text sets, and anything else leaves the field as it is. The last part is what the invoice date already does with unparsable text, so I am extending an existing habit to the types. Throwing on unknown text would be the obvious alternative, but none of these methods signals failure today, and a caller passing on half-typed input would suddenly have an exception to handle.

Returning a bool from the setters is tempting as well, since a caller could then show that the text was rejected. I leave them void. Changing the return type is harmless for a plain call but breaks any place that hands the method over as an Action of string, and I would have to check for that first. Nothing in the wanted behaviour depends on the return value.

The static conversions are a separate matter. StringToInvoiceType and StringToSettlementType are public and return a bare enum value, so they have no way to say "unknown". Other code may rely on their fallback, so they must go on returning deduction and accumulated for null, empty and unknown strings. The stricter behaviour therefore belongs in the setters, which means the setters need a lookup that reports whether it matched instead of going through those conversions.

Adding such a lookup next to the present switches would mean a third spelling of every German text. Each one already stands twice, once in the switch that reads it and once in the switch that shows it. I prefer to keep the pairs in one private table per enum and let reading, showing and setting all search it. The tables are arrays of KeyValuePair instead of dictionaries: with seven and two entries a linear search costs nothing worth measuring, and the same array serves both directions.

The matching itself must not become looser by accident. A switch on strings compares exactly, and the == operator on strings is ordinal too, so "Schluss" still gives finalaccount and "schluss" still gives deduction from the static conversion. I deliberately do not trim or ignore case, because that would change conversion results nobody has asked to change. The reverse direction returns the empty string for a value that has no entry, as the present initial value of strValue does.

For the clearing rule I count null, the empty string and pure white space as blank. A cleared date goes back to DateTime.MinValue with its flag lowered. A cleared type goes back to deduction or accumulated, also with its flag lowered. Keeping those particular values means that code reading InvoiceType without looking at the flag after blank text still sees what it sees today; only the flag differs. The enum's own default could be another member, so I pass the value explicitly.

The lowered flag suits the one consumer I know of. The code in tgGAEB that renders the header checks InvoiceTypeSpecified and SettlementTypeSpecified and, when they are false, shows the texts for deduction and accumulated and stores those values with the flag raised. An invoice with a blank type therefore still appears as "Abschlag" there, while a header that is never rendered can honestly say that no type has been chosen.

The service provision dates then need little of their own. Once the date rule lives in one helper that takes the field and its flag by reference, the invoice date and both new entry points use the same code and cannot drift apart. The properties concerned are plain assignments to those backing fields, so working on the fields directly bypasses nothing. Parsing stays with the culture-dependent TryParse already used for the invoice date, so the three dates accept the same spellings.

I do not check that the end of the service provision follows its start. The two dates arrive one at a time and in either order, so while someone moves a period forward there is a moment when the new start lies after the old end. Rejecting that would make the result depend on the order of entry. Such a check fits better where the whole header is judged, and it can be added there without touching these methods.

Serialization deserves a thought because this type carries XML attributes. XmlSerializer considers public instance members, so private static tables and private helpers do not reach the written document, and the new entry points are methods, not properties. The element names, their order and the date data type stay put. The one visible effect is that a cleared value has its flag at false, which the Specified convention already defines as leaving the element out.

A test should begin with the two changed cases. With finalaccount stored, "Schlussrechnung" gives deduction and a raised flag today and must leave finalaccount in place afterwards; "" must give deduction with the flag lowered. With 15 March 2024 stored, "" must lower InvoiceDateSpecified, whereas "abc" must keep the date. The same pairs apply to the settlement type and to both service provision dates. Beyond that, I would run all seven invoice type texts and both settlement texts through the static conversions and back, and pin the fallback for null and unknown strings, because that is the part that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -31,6 +32,54 @@
     
     private bool serviceProvisionEndDateFieldSpecified;
 
+    // Every text stands here once and is used for reading as well as for showing a type.
+    private static readonly KeyValuePair<string, tgInvoiceHeaderInvoiceType>[] invoiceTypeTexts =
+    {
+        new KeyValuePair<string, tgInvoiceHeaderInvoiceType>("Abschlag", tgInvoiceHeaderInvoiceType.deduction),
+        new KeyValuePair<string, tgInvoiceHeaderInvoiceType>("Schluss", tgInvoiceHeaderInvoiceType.finalaccount),
+        new KeyValuePair<string, tgInvoiceHeaderInvoiceType>("Teilschluss", tgInvoiceHeaderInvoiceType.partfinalaccount),
+        new KeyValuePair<string, tgInvoiceHeaderInvoiceType>("Vorauszahlung", tgInvoiceHeaderInvoiceType.advancepayment),
+        new KeyValuePair<string, tgInvoiceHeaderInvoiceType>("Einzelrechnung", tgInvoiceHeaderInvoiceType.singleinvoice),
+        new KeyValuePair<string, tgInvoiceHeaderInvoiceType>("Entwurf Prüfrechnung", tgInvoiceHeaderInvoiceType.proformainvoice),
+        new KeyValuePair<string, tgInvoiceHeaderInvoiceType>("Geprüfte Rechnung von AG an AN", tgInvoiceHeaderInvoiceType.reviewedinvoice)
+    };
+
+    private static readonly KeyValuePair<string, tgInvoiceHeaderSettlementType>[] settlementTypeTexts =
+    {
+        new KeyValuePair<string, tgInvoiceHeaderSettlementType>("kumuliert", tgInvoiceHeaderSettlementType.accumulated),
+        new KeyValuePair<string, tgInvoiceHeaderSettlementType>("einzel", tgInvoiceHeaderSettlementType.periodic)
+    };
+
+    // Returns false if the text is not in the table.
+    private static bool FindValue<T>(KeyValuePair<string, T>[] texts, string text, out T value)
+    {
+        foreach (KeyValuePair<string, T> entry in texts)
+        {
+            if (entry.Key == text)
+            {
+                value = entry.Value;
+                return true;
+            }
+        }
+
+        value = default(T);
+        return false;
+    }
+
+    // Returns an empty string if the value is not in the table.
+    private static string FindText<T>(KeyValuePair<string, T>[] texts, T value)
+    {
+        foreach (KeyValuePair<string, T> entry in texts)
+        {
+            if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+            {
+                return entry.Key;
+            }
+        }
+
+        return "";
+    }
+
     
     public void SetInvoiceNo(string value)
     {
@@ -39,127 +88,97 @@
 
     public void SetInvoiceDate(string value)
     {
+        ReadDate(value, ref this.invoiceDateField, ref this.invoiceDateFieldSpecified);
+       
+    }
+
+    public static tgInvoiceHeaderInvoiceType StringToInvoiceType(string value)
+    {
+        tgInvoiceHeaderInvoiceType eInvoiceType;
+        if (!FindValue(invoiceTypeTexts, value, out eInvoiceType))
+        {
+            eInvoiceType = tgInvoiceHeaderInvoiceType.deduction;
+        }
+
+        return eInvoiceType;
+    }
+
+    public static string InvoiceTypeToString(tgInvoiceHeaderInvoiceType value)
+    {
+        return FindText(invoiceTypeTexts, value);
+    }
+
+    public void SetInvoiceType(string value)
+    {
+        ReadType(invoiceTypeTexts, value, tgInvoiceHeaderInvoiceType.deduction, ref this.invoiceTypeField, ref this.invoiceTypeFieldSpecified);
+    }
+
+    public static tgInvoiceHeaderSettlementType StringToSettlementType(string value)
+    {
+        tgInvoiceHeaderSettlementType outValue;
+        if (!FindValue(settlementTypeTexts, value, out outValue))
+        {
+            outValue = tgInvoiceHeaderSettlementType.accumulated;
+        }
+
+        return outValue;
+    }
+
+    public static string SettlementTypeToString(tgInvoiceHeaderSettlementType value)
+    {
+        return FindText(settlementTypeTexts, value);
+    }
+
+    public void SetSettlementType(string value)
+    {
+        ReadType(settlementTypeTexts, value, tgInvoiceHeaderSettlementType.accumulated, ref this.settlementTypeField, ref this.settlementTypeFieldSpecified);
+    }
+
+    public void SetSequentialNo(string value)
+    {
+        SequentialNo = value;
+    }
+
+    public void SetServiceProvisionStartDate(string value)
+    {
+        ReadDate(value, ref this.serviceProvisionStartDateField, ref this.serviceProvisionStartDateFieldSpecified);
+    }
+
+    public void SetServiceProvisionEndDate(string value)
+    {
+        ReadDate(value, ref this.serviceProvisionEndDateField, ref this.serviceProvisionEndDateFieldSpecified);
+    }
+
+    // Blank text clears the date, text that is not a date leaves it as it is.
+    private static void ReadDate(string text, ref System.DateTime date, ref bool specified)
+    {
         System.DateTime outValue;
-        if (System.DateTime.TryParse(value, out outValue))
-        {
-            InvoiceDate = outValue;
-            InvoiceDateSpecified = true;
-        }
-       
-    }
-
-    public static tgInvoiceHeaderInvoiceType StringToInvoiceType(string value)
-    {
-        tgInvoiceHeaderInvoiceType eInvoiceType = tgInvoiceHeaderInvoiceType.deduction;
-
-        switch (value)
-        {
-            case "Abschlag":
-                eInvoiceType = tgInvoiceHeaderInvoiceType.deduction;
-                break;
-            case "Schluss":
-                eInvoiceType = tgInvoiceHeaderInvoiceType.finalaccount;
-                break;
-            case "Teilschluss":
-                eInvoiceType = tgInvoiceHeaderInvoiceType.partfinalaccount;
-                break;
-            case "Vorauszahlung":
-                eInvoiceType = tgInvoiceHeaderInvoiceType.advancepayment;
-                break;
-            case "Einzelrechnung":
-                eInvoiceType = tgInvoiceHeaderInvoiceType.singleinvoice;
-                break;
-            case "Entwurf Prüfrechnung":
-                eInvoiceType = tgInvoiceHeaderInvoiceType.proformainvoice;
-                break;
-            case "Geprüfte Rechnung von AG an AN":
-                eInvoiceType = tgInvoiceHeaderInvoiceType.reviewedinvoice;
-                break;
-        }
-
-        return eInvoiceType;
-    }
-
-    public static string InvoiceTypeToString(tgInvoiceHeaderInvoiceType value)
-    {
-        string strValue = "";
-        switch (value)
-        {
-            case tgInvoiceHeaderInvoiceType.deduction:
-                strValue = "Abschlag";
-                break;
-            case tgInvoiceHeaderInvoiceType.finalaccount:
-                strValue = "Schluss";
-                break;
-            case tgInvoiceHeaderInvoiceType.partfinalaccount:
-                strValue = "Teilschluss";
-                break;
-            case tgInvoiceHeaderInvoiceType.advancepayment:
-                strValue = "Vorauszahlung";
-                break;
-            case tgInvoiceHeaderInvoiceType.singleinvoice:
-                strValue = "Einzelrechnung";
-                break;
-            case tgInvoiceHeaderInvoiceType.proformainvoice:
-                strValue = "Entwurf Prüfrechnung";
-                break;
-            case tgInvoiceHeaderInvoiceType.reviewedinvoice:
-                strValue = "Geprüfte Rechnung von AG an AN";
-                break;
-        }
-        return strValue;
-    }
-
-    public void SetInvoiceType(string value)
-    {
-        tgInvoiceHeaderInvoiceType inValue = StringToInvoiceType(value);
-        InvoiceType = inValue;
-        InvoiceTypeSpecified = true;
-    }
-
-    public static tgInvoiceHeaderSettlementType StringToSettlementType(string value)
-    {
-        tgInvoiceHeaderSettlementType outValue = tgInvoiceHeaderSettlementType.accumulated;
-
-        switch (value)
-        {
-            case "kumuliert":
-                outValue = tgInvoiceHeaderSettlementType.accumulated;
-                break;
-            case "einzel":
-                outValue = tgInvoiceHeaderSettlementType.periodic;
-                break;
-        }
-
-        return outValue;
-    }
-
-    public static string SettlementTypeToString(tgInvoiceHeaderSettlementType value)
-    {
-        string strValue = "";
-        switch (value)
-        {
-            case tgInvoiceHeaderSettlementType.accumulated:
-                strValue = "kumuliert";
-                break;
-            case tgInvoiceHeaderSettlementType.periodic:
-                strValue = "einzel";
-                break;
-        }
-
-        return strValue;
-    }
-
-    public void SetSettlementType(string value)
-    {
-        tgInvoiceHeaderSettlementType inValue = StringToSettlementType(value);
-        SettlementType = inValue;
-        SettlementTypeSpecified = true;
-    }
-
-    public void SetSequentialNo(string value)
-    {
-        SequentialNo = value;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            date = System.DateTime.MinValue;
+            specified = false;
+        }
+        else if (System.DateTime.TryParse(text, out outValue))
+        {
+            date = outValue;
+            specified = true;
+        }
+    }
+
+    // Blank text resets the type to emptyValue, unknown text leaves it as it is.
+    private static void ReadType<T>(KeyValuePair<string, T>[] texts, string text, T emptyValue, ref T type, ref bool specified)
+    {
+        T outValue;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            type = emptyValue;
+            specified = false;
+        }
+        else if (FindValue(texts, text, out outValue))
+        {
+            type = outValue;
+            specified = true;
+        }
     }
 
     public string InvoiceNo {
